The scheduling tests cover only two times of day: 10:00, where the first reminder lands tomorrow at 19:30, and 19:31, where it lands the day after. Nothing pins down the other side of the 19:30 cut-off, the early hours or a late evening. No test shows that switching the checkbox off cancels reminders that were really scheduled. Nothing checks that re-enabling from the checkbox late in the day follows the same rule, or that vibration can be switched back on. These are the cases most likely to regress quietly, so they should be covered.

The helpers here already do most of the work. `at(h, m)` installs a custom local zone whose offset makes `DateTime.Now` read h:m, with the seconds taken from UTC. `firstAt(first)` asserts that exactly two notifications exist, that the first fires within two seconds of `first`, and that the second follows it by 72 hours. Only two tests use them. `notificationsOffCancelsOnSchedulesTwo` turns the checkbox back on at 10:00 and expects tomorrow at 19:30. `justPast1930GoesToTheDayAfter` enables at 19:31 and expects the day after at 19:30.

That leaves the schedule rule pinned by two points. A bug that always pushed to the day after, or always to tomorrow, would fail one of them. A bug that moved the cut-off would not, and neither would an off-by-one at midnight. I want a table of times with the expected day offset, so the 19:31 fact becomes a `[Theory]` with `InlineData` rows. The 19:31/2 row stays, so no existing check is lost. New rows cover 0:00 → 1, 19:29 → 1 and 23:00 → 2. Xunit is already imported, so a theory costs nothing new.

I pick the boundary values with the helper's limits in mind. Offsets in `at` are whole minutes and the seconds follow UTC, so I cannot land on 19:30:00 exactly. 19:29 reads as 19:29:ss with ss below 60, which is still before the cut-off. For that row the first notification is due tomorrow at 19:30, a little over 24 hours ahead. For 23:00 it is due the day after at 19:30, 44.5 hours ahead, where the present suite asserts nothing. I avoid 23:59, because the seconds could roll past midnight between `at` and the evaluation of `DateTime.Today`, and `firstAt` would then compare against the wrong day. 0:00 carries no such risk and exercises the start of the day.

The first test checks that the list is empty after switching off. But nothing in that test shows anything was scheduled before the tap, so an implementation that never cancels could still pass. A separate fact fixes this. It sets 10:00, calls `LocalNotificationsOperations.instance.enableNotifications(true)` as the 19:31 test already does, and asserts two entries in `EtceteraAndroid.notifications`. Then it taps a fresh `CheckBoxNotification` and expects `Configuration.notifications()` false with an empty list. This probably relies on `enableNotifications(true)` also turning the setting on, so that the tap switches it off. That fits how the first test sees the box start checked, but it is worth confirming when the test runs.

The checkbox path and the direct `enableNotifications` path may compute the first date separately, so I add one more fact. It switches the box off, moves to 22:00, switches it back on, and expects the day after at 19:30. The first test only covers the checkbox at 10:00, so an evening bug in the checkbox handler would go unnoticed today.

For vibration, `vibrationFlipsOnlyTheSetting` taps once and checks that the setting goes off while the notifications stay the same. A second tap should bring `Configuration.vibration()` and the check mark back. It should still leave `Configuration.notifications()` true and the notification list equal to `before`. That turns a one-way check into a proper toggle check without loosening anything already asserted.

All additions use only what the file already calls: `at`, `firstAt`, `box<T>`, `tap`, the Configuration getters and `EtceteraAndroid.notifications`. `Dispose` still clears the cached zone data after each case, and that covers every theory row too. No helper changes signature, so the existing tests keep their meaning.

@@ -54,6 +54,18 @@
 	}
 
 	[Fact]
+	public void notificationsOffCancelsScheduledOnes()
+	{
+		at(10, 0);
+		LocalNotificationsOperations.instance.enableNotifications(true);
+		Assert.Equal(2, EtceteraAndroid.notifications.Count);
+		CheckBoxNotification box = box<CheckBoxNotification>();
+		tap(box.gameObject);
+		Assert.False(Configuration.notifications());
+		Assert.Empty(EtceteraAndroid.notifications);
+	}
+
+	[Fact]
 	public void vibrationFlipsOnlyTheSetting()
 	{
 		var before = EtceteraAndroid.notifications.ToArray();
@@ -64,13 +76,35 @@
 		Assert.False(box.check.activeSelf);
 		Assert.True(Configuration.notifications());
 		Assert.Equal(before, EtceteraAndroid.notifications);
+		tap(box.gameObject);
+		Assert.True(Configuration.vibration());
+		Assert.True(box.check.activeSelf);
+		Assert.True(Configuration.notifications());
+		Assert.Equal(before, EtceteraAndroid.notifications);
+	}
+
+	// before 19:30 the first reminder is tomorrow, from 19:30 on the day after
+	[Theory]
+	[InlineData(0, 0, 1)]
+	[InlineData(19, 29, 1)]
+	[InlineData(19, 31, 2)]
+	[InlineData(23, 0, 2)]
+	public void firstNotificationDayFollowsTimeOfDay(int h, int m, int days)
+	{
+		at(h, m);
+		LocalNotificationsOperations.instance.enableNotifications(true);
+		firstAt(DateTime.Today.AddDays(days).AddHours(19.5));
 	}
 
 	[Fact]
-	public void justPast1930GoesToTheDayAfter()
+	public void checkBoxLateInTheEveningSchedulesFromTheDayAfter()
 	{
-		at(19, 31);
-		LocalNotificationsOperations.instance.enableNotifications(true);
+		CheckBoxNotification box = box<CheckBoxNotification>();
+		tap(box.gameObject);
+		Assert.Empty(EtceteraAndroid.notifications);
+		at(22, 0);
+		tap(box.gameObject);
+		Assert.True(Configuration.notifications());
 		firstAt(DateTime.Today.AddDays(2).AddHours(19.5));
 	}
 }
